Objects whose names contain spaces cannot be reached from the input: the name stops at its first space. When several objects share a path, only tap can pick one of them, so the second of two identical input fields is out of reach too. Let every command that takes a name accept it in quotation marks, and accept NAME#N for the Nth object alike, hidden ones included. screen and where should print names in that same form, so a printed name can be given straight back. Add a "find NAME" command that lists every match and whether it is active. "tap NAME N" must keep working.

The command line is cut into at most three pieces on spaces: the command, one argument and whatever is left. That suits numbers and free text, but it fixes the object's name to a single word. With "tap Play Button" the name becomes "Play" and the remainder "Button". Find then treats the remainder as nth, int.Parse throws on it, and the player gets a number format failure for what is really a perfectly good name. No spelling of that line gets through, because nothing in the splitting protects a space.

It is worse where the remainder is free text. The usage line promises "type NAME TEXT", so "type First Name Ann" looks for an object called "First" and takes "Name Ann" as the text. If an active object called First happens to exist, the wrong field probably changes and no failure is printed at all.

The second gap is picking among identical objects. Find has an nth parameter, and the usage text offers it only for tap. For type, set and drag, what follows the name is already the text, the value or the position, so a trailing number cannot be added there without becoming ambiguous. The number has to travel with the name itself.

The listing makes both gaps more visible. Screen prints PathOf for every text, filled image, slider, button and toggle, so it shows paths with spaces that cannot be typed back, and it prints the same path for each row of a list with nothing to tell them apart. I want whatever is printed to be valid input, which means the parser and the printer have to agree on one form.

For spaces I use quotation marks around the first argument. The alternative the code hints at is to try ever longer prefixes of the line until one matches an object, but then the meaning of a type command would depend on which objects exist at that moment. Quotes are explicit. A mark inside a quoted name is doubled, so any name can be written. Word takes this argument off the line and leaves the remainder whole, so "type Name hello world" still yields the text "hello world".

Word runs inside the try, while the command itself is still split off plainly before it. That matters because the catch prints words[0]: an unclosed quote must end up as an ordinary failure line for that command, not escape Run. I throw a FormatException when the closing mark is missing or is followed by anything other than a space. Silently accepting "Row"#2 with the number outside the quotes would turn "#2" into typed text, which is the kind of quiet mistake I am trying to remove.

For the number I choose a # suffix, counted over all objects alike, hidden ones included. The existing nth counts only active objects when a player acts, and that has to stay for tap. A printed number, however, should not shift when some other row is hidden, and where has to understand it as well as tap does. Counting everything gives one number per object for all commands. If the numbered object is hidden, an active-only command reports that there is no active object of that name, which is correct.

Take three objects at List/Row with the first one hidden. Today "tap Row 2" skips one active match and lands on the third row, and with the new Find it still does, since the hidden one is removed from the list before nth is applied. "tap Row#2" today searches for an object literally called "Row#2" and fails. Afterwards it takes the second row, and "type Row#3 hello" reaches the third. Screen then shows List/Row#2 and List/Row#3 instead of List/Row twice.

An object may really be called "Row#2", and such a name works today. Named therefore tries the whole name first and reads the suffix as a number only when nothing matches literally. The remaining collision is a literal Row#2 sitting beside two plain Rows, where the literal one wins and the printed number of the second Row leads to it. I accept that, because refusing literal names would break input that works now. A name that itself begins with a quotation mark does need quoting from now on, and the printed form shows how.

The printed number must be computed by the same rule Find uses, and that rule is a suffix match: "Canvas/Row" also fits "Other/Canvas/Row". Counting equal full paths alone would give a wrong number there. Labels therefore counts every ending of every path that starts after a slash, and an object's number is the count for its full path at the moment it is reached. An object gets a number only if its path fits more than one object, so unique paths without spaces or a leading quotation mark print exactly as before.

I build the labels once per listing rather than searching all objects for each printed line. Screen may print many lines, and walking the whole hierarchy for each would be wasteful when one pass yields all the numbers. Both passes go through AllTransforms, so the order should be the same one Find counts in, provided nothing is created between them, and nothing in these lines runs the engine in the middle of a listing.

The find command follows from the numbering. Screen skips inactive objects, so the number of a hidden row would otherwise have to be guessed. find prints each match with its label and its active state, using the "active" and "inactive" words where already uses. When nothing matches it throws the same kind of message as Find, so a mistyped name reads alike everywhere. The usage line and the summary of Run need to mention it, along with the two ways of writing a name.

Some small behaviours have to survive. A command without an argument must still give a null name and the message about no object '', so Word returns null on an empty remainder and Named checks for null before looking for the suffix. An nth of 0 finds nothing today, because the skip count starts below zero and only goes down; the new bounds check keeps that. A non-numeric nth still throws before anything else happens.

A test should feed Run a quoted name with a space, a doubled mark inside quotes, an unclosed quote, and type text with several words after a quoted name. It should also hide the first of three equal rows and check that "tap Row 2" and "tap Row#2" reach different rows. The most valuable check is the round trip: every name screen prints, passed to where, comes back with the same label. Anything that compares screen output literally will notice the quotes and numbers, but only for names with spaces, names starting with a quotation mark, or paths that fit several objects.

@@ -4,6 +4,9 @@
  * input one line at a time until input ends and pauses the app. Run parses each command and hands
  * it to helpers. These find objects by their hierarchy path, send UI pointer and drag events,
  * change input fields, sliders and dropdowns, set input values, or print what is on screen.
+ * A name is a hierarchy path or the end of one, in quotation marks if it has spaces, and with # and
+ * a number to pick one of several alike. Names are printed in that same form, so a printed name can
+ * be given back to any command.
  * Pointer and Drag share the dragged set, so a drag stays down until a later release or tap on the
  * same object ends it.
  */
@@ -51,22 +54,25 @@
         }
 
         /// <summary>
-        /// Runs one command: run, tap, hold, release, drag, type, set, key, axis, tilt, mouse, screen, where.
+        /// Runs one command: run, tap, hold, release, drag, type, set, key, axis, tilt, mouse, screen,
+        /// where, find. The first argument may be quoted, as in: tap "Play Button".
         /// </summary>
         public static void Run(string line)
         {
             Console.WriteLine("> " + line);
-            // Splits into at most three pieces: the command, its first argument, and everything
-            // after that kept whole, so "type Name hello world" sets the text to "hello world".
-            string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-            string arg = words.Length > 1 ? words[1] : null;
+            // Splits off the command only; Word then takes the first argument, which may be quoted.
+            string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             // Empty rather than null, so tap with no index and key with no direction still work:
             // an empty nth means the first match, and anything but "down" releases the key.
-            string rest = words.Length > 2 ? words[2] : "";
+            string rest = words.Length > 1 ? words[1] : "";
             try
             {
-                // Any exception from a missing object, a bad number or a missing component lands
-                // in the catch below, so one bad line prints a failure and the input loop goes on.
+                // Any exception from a badly quoted name, a missing object, a bad number or a
+                // missing component lands in the catch below, so one bad line prints a failure and
+                // the input loop goes on.
+                // What follows the first argument is kept whole in rest, so "type Name hello world"
+                // sets the text to "hello world".
+                string arg = Word(ref rest);
                 switch (words[0])
                 {
                     case "run": Engine.Run(Number(arg)); break;
@@ -86,13 +92,54 @@
                     case "screen": Screen(); break;
                     // where also finds inactive objects, unlike the commands that act as a player.
                     case "where": Where(Find(arg, false)); break;
-                    default: Console.WriteLine("[host] commands: run S, tap NAME [N], hold/release NAME, drag NAME X Y, type NAME TEXT, set NAME VALUE, key CODE down|up, axis NAME V, tilt X Y Z, mouse X Y, screen, where NAME"); break;
+                    case "find": ListAlike(arg); break;
+                    default:
+                        Console.WriteLine("[host] commands: run S, tap NAME [N], hold/release NAME, drag NAME X Y, type NAME TEXT, set NAME VALUE, key CODE down|up, axis NAME V, tilt X Y Z, mouse X Y, screen, where NAME, find NAME");
+                        Console.WriteLine("[host] names: \"NAME\" if it has spaces, NAME#N for the Nth of several alike");
+                        break;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("[host] " + words[0] + " failed: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes the first word off the line and leaves the rest, without the spaces between them;
+        /// null when there is no word. A word in quotation marks may contain spaces, and a
+        /// quotation mark inside it is written twice.
+        /// </summary>
+        static string Word(ref string line)
+        {
+            line = line.TrimStart(' ');
+            if (line.Length == 0)
+                return null;
+            string word;
+            int end;
+            if (line[0] == '"')
+            {
+                // Looks for the closing mark, stepping over doubled ones: in "a ""b"" c" it is the
+                // last one.
+                int close = 1;
+                while (close < line.Length && (line[close] != '"' || (close + 1 < line.Length && line[close + 1] == '"')))
+                    close += line[close] == '"' ? 2 : 1;
+                end = close + 1;
+                // Text right after the closing mark is refused, so that a number put outside the
+                // marks is not taken for the text of a type command.
+                if (close >= line.Length || (end < line.Length && line[end] != ' '))
+                    throw new FormatException("a quoted name needs a closing quotation mark with a space or nothing after it");
+                word = line.Substring(1, close - 1).Replace("\"\"", "\"");
+            }
+            else
+            {
+                end = line.IndexOf(' ');
+                if (end < 0)
+                    end = line.Length;
+                word = line.Substring(0, end);
+            }
+            line = line.Substring(end).TrimStart(' ');
+            return word;
         }
 
         static float Number(string s)
@@ -111,23 +158,53 @@
 
         /// <summary>
         /// The object of that name, or whose path ends with it; only active ones when a player
-        /// acts on it. nth picks one of several alike (rows of a list), counting from 1.
+        /// acts on it. nth picks one of several alike (rows of a list), counting from 1 and, with
+        /// activeOnly, only the active ones. A number in the name itself, as in "Row#2", counts
+        /// hidden ones too, so hiding another row does not shift it.
         /// </summary>
         public static GameObject Find(string name, bool activeOnly, string nth = "")
         {
-            // nth counts from 1, so "3" skips two matches; a non-numeric nth throws and Run
-            // reports it.
-            int skip = nth.Length > 0 ? int.Parse(nth) - 1 : 0;
+            // nth counts from 1, so "3" is index 2; a non-numeric nth throws and Run reports it.
+            int index = nth.Length > 0 ? int.Parse(nth) - 1 : 0;
+            List<GameObject> found = Named(name);
+            // Inactive ones go before nth is applied, so only matches a player could act on count
+            // toward it.
+            if (activeOnly)
+                found.RemoveAll(go => !go.activeInHierarchy);
+            if (index < 0 || index >= found.Count)
+                throw new Exception("no " + (activeOnly ? "active " : "") + "object '" + name + "'");
+            return found[index];
+        }
+
+        /// <summary>
+        /// The objects a name given to a command stands for, active or not: all that are alike, or
+        /// only the Nth of them when the name ends with # and a number.
+        /// </summary>
+        static List<GameObject> Named(string name)
+        {
+            // The whole name is tried first, so an object really called "Row#2" is still found.
+            List<GameObject> alike = Alike(name);
+            int mark = name == null ? -1 : name.LastIndexOf('#');
+            int number;
+            if (alike.Count > 0 || mark < 0
+                || !int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return alike;
+            alike = Alike(name.Substring(0, mark));
+            return number >= 1 && number <= alike.Count ? alike.GetRange(number - 1, 1) : new List<GameObject>();
+        }
+
+        static List<GameObject> Alike(string name)
+        {
+            List<GameObject> alike = new List<GameObject>();
             foreach (Transform t in AllTransforms())
             {
                 // The added slashes make the match fall on whole names: "Button" matches
                 // "Canvas/Panel/Button" but not "Canvas/Panel/MyButton", and "Panel/Button"
-                // matches as well. skip is decremented only after the first two tests pass, so
-                // only matches count toward nth.
-                if ((!activeOnly || t.gameObject.activeInHierarchy) && ("/" + PathOf(t)).EndsWith("/" + name) && skip-- == 0)
-                    return t.gameObject;
-            }
-            throw new Exception("no " + (activeOnly ? "active " : "") + "object '" + name + "'");
+                // matches as well.
+                if (("/" + PathOf(t)).EndsWith("/" + name))
+                    alike.Add(t.gameObject);
+            }
+            return alike;
         }
 
         /// <summary>
@@ -155,6 +232,51 @@
         {
             // Joins names from the root down, e.g. "Canvas/Panel/Button", with no leading slash.
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        }
+
+        /// <summary>
+        /// The name to print for each object: its path in the form Word and Named read. An object
+        /// whose path fits others as well gets # and the number by which Named picks it.
+        /// </summary>
+        static Dictionary<Transform, string> Labels()
+        {
+            // How many objects each name fits so far. As in Alike, a name fits when the path ends
+            // with it after a slash, so "Canvas/Panel/Button" counts for itself, for "Panel/Button"
+            // and for "Button".
+            Dictionary<string, int> fits = new Dictionary<string, int>();
+            Dictionary<Transform, int> numbers = new Dictionary<Transform, int>();
+            foreach (Transform t in AllTransforms())
+            {
+                string path = PathOf(t);
+                int start = 0;
+                do
+                {
+                    string ending = path.Substring(start);
+                    int count;
+                    fits.TryGetValue(ending, out count);
+                    fits[ending] = count + 1;
+                    // Becomes 0 after the last slash, which ends the loop.
+                    start = path.IndexOf('/', start) + 1;
+                }
+                while (start > 0);
+                numbers[t] = fits[path];
+            }
+            // Only now are the totals known, and with them which paths need a number.
+            Dictionary<Transform, string> labels = new Dictionary<Transform, string>();
+            foreach (KeyValuePair<Transform, int> entry in numbers)
+            {
+                string path = PathOf(entry.Key);
+                labels[entry.Key] = Quoted(fits[path] > 1 ? path + "#" + entry.Value : path);
+            }
+            return labels;
+        }
+
+        static string Quoted(string name)
+        {
+            // The reverse of Word: only names that it would otherwise misread are quoted.
+            if (name.IndexOf(' ') < 0 && !name.StartsWith("\"", StringComparison.Ordinal))
+                return name;
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -238,35 +360,52 @@
         {
             Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
             Console.WriteLine("panel: " + (PanelSwitcher.currentPanel ? PanelSwitcher.currentPanel.panelType.ToString() : "none"));
+            // Made once for the whole listing, since numbering one object means looking at all.
+            Dictionary<Transform, string> labels = Labels();
             foreach (Transform t in AllTransforms())
             {
                 // Only objects active in the hierarchy are listed; an object with several of these
                 // components gets one line for each.
                 if (!t.gameObject.activeInHierarchy)
                     continue;
+                string label = labels[t];
                 Text text = t.GetComponent<Text>();
                 if (text && text.enabled)
-                    Console.WriteLine("  " + PathOf(t) + ": \"" + text.text + "\"");
+                    Console.WriteLine("  " + label + ": \"" + text.text + "\"");
                 Image image = t.GetComponent<Image>();
                 // Only filled images print, with their fillAmount; "0.###" prints 0.5 as "0.5" and
                 // 0.12345 as "0.123".
                 if (image && image.enabled && image.type == Image.Type.Filled)
-                    Console.WriteLine("  " + PathOf(t) + ": fill " + image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture));
+                    Console.WriteLine("  " + label + ": fill " + image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture));
                 Selectable selectable = t.GetComponent<Selectable>();
                 // Sliders appear in angle brackets with their value, buttons and toggles in square
                 // brackets, so the form of a line tells which command fits that object.
                 if (selectable is Slider && selectable.enabled)
-                    Console.WriteLine("  <" + PathOf(t) + "> " + ((Slider)selectable).value.ToString("0.###", CultureInfo.InvariantCulture));
+                    Console.WriteLine("  <" + label + "> " + ((Slider)selectable).value.ToString("0.###", CultureInfo.InvariantCulture));
                 if ((selectable is Button || selectable is Toggle) && selectable.enabled)
-                    Console.WriteLine("  [" + PathOf(t) + "]" + (selectable is Toggle ? (((Toggle)selectable).isOn ? " on" : " off") : "")
+                    Console.WriteLine("  [" + label + "]" + (selectable is Toggle ? (((Toggle)selectable).isOn ? " on" : " off") : "")
                         + (selectable.IsInteractable() ? "" : " (not interactable)"));
             }
         }
 
+        /// <summary>
+        /// Prints every object the name stands for, hidden ones included, each under the name that
+        /// picks it alone.
+        /// </summary>
+        static void ListAlike(string name)
+        {
+            List<GameObject> found = Named(name);
+            if (found.Count == 0)
+                throw new Exception("no object '" + name + "'");
+            Dictionary<Transform, string> labels = Labels();
+            foreach (GameObject go in found)
+                Console.WriteLine("  " + labels[go.transform] + (go.activeInHierarchy ? " active" : " inactive"));
+        }
+
         static void Where(GameObject go)
         {
             // Works on inactive objects too, as where calls Find with activeOnly false.
-            Console.WriteLine("  " + PathOf(go.transform) + ": position " + go.transform.position + " rotation " + go.transform.eulerAngles + (go.activeInHierarchy ? " active" : " inactive"));
+            Console.WriteLine("  " + Labels()[go.transform] + ": position " + go.transform.position + " rotation " + go.transform.eulerAngles + (go.activeInHierarchy ? " active" : " inactive"));
             Image image = go.GetComponent<Image>();
             if (image)
                 Console.WriteLine("  image: sprite " + (image.sprite ? image.sprite.name : "none") + ", colour " + image.color);
